When several stars are lit together on a result screen, they all light up in the same frame. That means every effect spawns at once and every push hits the rigidbody at once. There is no way to have a star wait before it lights up, so a staggered "one, two, three" reveal is impossible.

Each star should take an optional delay, set in the Inspector or passed per call, before the lit-up sequence runs. Turning the star off or disabling it should cancel a pending light-up. A delay of zero must keep today's behaviour exactly.

Today the overload `Toggle(bool enable, Rigidbody rigid_body, Vector3 force)` runs the whole lit-up sequence in the call itself. If `On` is not already active it:
- shows `On` and hides `Off`,
- enables the `Glow` renderer,
- spawns or instantiates `fx` and parents it to the star,
- plays the animation inside that fx branch,
- calls `AddForceAtPosition` on the rigidbody.

Nothing in that path can wait. A caller that wants stars to light one after another has to build its own timing. That timing lives outside the star, so the star cannot clean it up when it is turned off or disabled in the meantime. The star is the natural owner of "when do I light up", because only it knows whether it is already on.

I want two ways to set the delay. An Inspector field, `activateDelay`, covers stars placed in a scene with fixed timing. A four-argument overload that takes the delay explicitly covers callers that compute a stagger from an index, for example 0.25 seconds per star. The existing three-argument overload then just forwards with `activateDelay`. Its signature stays as it is, so every current call compiles and resolves to the same method. A new field defaults to 0f.

With a delay of zero, the forwarded call has to take exactly today's path. The new delayed branch at the top of the four-argument method requires `delay > 0f`. With zero it falls through to the old `if (enable)` block, whose body I leave in place and at its current indentation. The only difference in that block is the extra `!m_pendingActivation` in the guard, and that flag is false unless a delayed activation was started.

Take the known test sequence: a freshly added component, `Toggle(true, can2, Vector3.forward * 30f)`, then `Toggle(false)`. Under the present lines, `On` is shown, the sparks effect is created (instantiated if there is no spawner, spawned through the spawner only when the quality setting allows summary particles), and the body receives a force of 30 along forward at the star's position. Under the new lines, `activateDelay` is 0, so the same thing happens in the same frame. The following `Toggle(false)` cancels nothing, because nothing is pending, and switches to `Off` as before.

With a delay of 0.5 on an active star that is off, the call now does four things and returns:
- sets `m_pendingActivation`,
- starts a coroutine that waits 0.5 seconds,
- leaves `On` hidden,
- leaves the body untouched.

When the wait ends, the coroutine checks that it has not been cancelled, clears the flag and calls the four-argument overload with a delay of 0f. That call runs the unchanged lit-up body: effect, animation and force, half a second later.

I considered moving the lit-up body into its own private method and calling it from both paths. That would shift about fifty lines one indentation level for no behavioural gain. Re-entering the public overload with a zero delay reuses the existing `!On.activeSelf` guard, the fx branch and the rigidbody check exactly as they are. The re-entry cannot loop, because a zero delay never reaches the coroutine branch.

Cancellation is the delicate part. I could use `StopCoroutine`, but I would need a handle or a string name, and `StopAllCoroutines` would also kill anything else this behaviour starts later. Instead I keep an `m_activationId` counter and pass its current value into the coroutine. `CancelPendingActivation` clears the flag and increments the counter. A coroutine that wakes up with a stale id just `yield break`s. This also covers a case `StopCoroutine` would not: disabling only the component (`enabled = false`) does not stop its coroutines, but the id check still makes the waiting one harmless.

Each of these calls `CancelPendingActivation`:
- the off branch of the four-argument overload,
- both branches of `Toggle(bool)`, because an explicit plain toggle should win over an older delayed request,
- `OnDisable`.

The `OnDisable` call matters more than it looks. Deactivating the GameObject kills the coroutine silently. Without the reset, `m_pendingActivation` would stay true forever and the star would ignore every later `Toggle(true, ...)`. `Awake` goes through none of these paths, so its starting look is unchanged.

Repeated requests need a rule. While a delayed activation waits, `On` is still inactive, so the old guard alone would let a second call queue a second effect and a second push. The extra `!m_pendingActivation` condition makes both the delayed branch and the immediate block ignore further "on" requests until the pending one has run or been cancelled. That keeps the promise of the existing comment: the effect and the force are never repeated.

An inactive star is another edge case. Unity refuses to start a coroutine on an inactive GameObject, so the delayed branch also requires `gameObject.activeInHierarchy`. If the star is inactive, the call falls through and lights it at once, as today, rather than dropping the request. A negative delay also behaves like zero, because the check is `delay > 0f`.

The rigidbody can disappear during the wait. The existing `if(rigid_body)` check uses Unity's overloaded boolean test, which is false for a destroyed object, so the delayed call skips the push without an exception. The star's own position is read when the force is applied, not when it was requested. That seems right, since the push is meant to come from where the star lights up.

`WaitForSeconds` follows `Time.timeScale`. If the screen that shows these stars runs with a time scale of zero, a delayed star would wait until time resumes. That probably does not apply to the summary flow, which uses physics forces and therefore needs time running, but it is worth checking before anyone sets a delay there. The new comments spell out that zero keeps the old immediate behaviour, so nobody has to guess.

The file needs `System.Collections` for the `IEnumerator` return type of the coroutine. `StartCoroutine` and `WaitForSeconds` come from UnityEngine, which the file already uses.

A test should pin down the following:
- With the default zero delay, `Toggle(true, body, force)` still lights the star and creates the effect in the same frame.
- With a positive delay on an active star, `On` stays inactive right after the call and becomes active once the delay has passed.
- `Toggle(false)` during the wait leaves the star off after the delay, with no effect child created.
- A second `Toggle(true, ...)` during the wait still produces only one effect child.
- Deactivating and reactivating the star during the wait lets a fresh `Toggle(true, ...)` light it again.

@@ -5,6 +5,7 @@
  * animation and pushes the body, but only when the star turns on from off. OnDisable restores the
  * scale saved in Awake.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuiStar : MonoBehaviour
@@ -17,9 +18,25 @@
     public bool activateOnAwake;
 
     /// <summary>
+    /// Seconds to wait before the star lights up when it is toggled on together with a rigidbody.
+    /// Zero lights it at once.
+    /// </summary>
+    public float activateDelay;
+
+    /// <summary>
     /// Local scale from Awake, restored each time the star is disabled.
     /// </summary>
     Vector3 startScale;
+
+    /// <summary>
+    /// True while a delayed activation is waiting to run.
+    /// </summary>
+    bool m_pendingActivation;
+
+    /// <summary>
+    /// Raised on every cancel, so a waiting activation can tell that it is no longer wanted.
+    /// </summary>
+    int m_activationId;
 
     GameObject m_goOff;
     GameObject m_goOn;
@@ -151,6 +168,8 @@
 
     void OnDisable()
     {
+        // Deactivation stops the coroutine silently, so the pending state is reset here.
+        CancelPendingActivation();
         if (m_coAnimation)
         {
             m_coAnimation.Stop();
@@ -163,6 +182,8 @@
 
     public void Toggle(bool enable)
     {
+        // An explicit toggle replaces any delayed activation that is still waiting.
+        CancelPendingActivation();
         if (enable)
         {
             On.SetActive(true);
@@ -187,11 +208,30 @@
 
     public void Toggle(bool enable, Rigidbody rigid_body, Vector3 force)
     {
+        Toggle(enable, rigid_body, force, activateDelay);
+    }
+
+    /// <summary>
+    /// Like the overload without a delay, but when the star turns on from off it waits the
+    /// given number of seconds before it lights up, spawns the effect and pushes the body.
+    /// A delay of zero or less, or an inactive star, lights it at once. Turning the star off
+    /// cancels a pending activation.
+    /// </summary>
+    public void Toggle(bool enable, Rigidbody rigid_body, Vector3 force, float delay)
+    {
+        if (enable && delay > 0f && !On.activeSelf && !m_pendingActivation && gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object, so only an active star waits.
+            m_pendingActivation = true;
+            StartCoroutine(ToggleAfterDelay(delay, m_activationId, rigid_body, force));
+            return;
+        }
+
         if (enable)
         {
-            // Nothing happens if the star is already on, so the effect and the force are not
-            // repeated.
-            if (!On.activeSelf)
+            // Nothing happens if the star is already on or is still waiting to turn on, so the
+            // effect and the force are not repeated.
+            if (!On.activeSelf && !m_pendingActivation)
             {
                 On.SetActive(true);
                 if (Off != null)
@@ -255,6 +295,28 @@
             {
                 Glow.enabled = false;
             }
-        }
+            CancelPendingActivation();
+        }
+    }
+
+    IEnumerator ToggleAfterDelay(float delay, int activationId, Rigidbody rigid_body, Vector3 force)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // A toggle or a disable in the meantime changes the id, so a cancelled wait does
+        // nothing.
+        if (activationId != m_activationId)
+        {
+            yield break;
+        }
+
+        m_pendingActivation = false;
+        Toggle(true, rigid_body, force, 0f);
+    }
+
+    void CancelPendingActivation()
+    {
+        m_pendingActivation = false;
+        m_activationId++;
     }
 }
